The volume caption of the mix step editor always ends in "(µl)", whatever language is active. The word in front of it is translated, but the unit is fixed, so an operator working in a language that writes microlitres differently sees a half-translated label. Let the host program choose the unit text for that caption, or leave it out altogether. The choice should take effect at once if captions are already on screen, and should survive a later language change. Programs that choose nothing must keep seeing exactly today's caption. Only the label changes, never the volume value.

SetLanguage fills the volume caption by passing the localized word through the format string "{0} (µl)". The word follows the language, but the unit is part of the literal, so no choice of language can alter it. The other captions in that method are plain lookups with no unit, so the gap concerns the volume caption alone.

There is a partial way round it today, since VolumeText has a public setter and a host could write a whole caption into it. That does not last: every call to SetLanguage assigns VolumeText again and brings "(µl)" back. The host would also have to look up the translated word itself just to replace the few characters behind it. What is missing is a place to keep the unit apart from the word.

I add a VolumeUnit property that starts as "µl", and I keep the localized word in a private field when SetLanguage reads it. The caption is then composed from the two in one private method, used both by SetLanguage and by the setter of the unit. Fetching the unit from the localization manager would look more uniform, but it needs a text resource that I have no evidence of, and translations to go with it. An extra parameter on SetLanguage is no good either, because it is an override and its signature belongs to the base class.

For example, take a localized word of "Volume" and no unit chosen. The present lines give "Volume (µl)", and the new ones give the same, because the default goes into the same parentheses after the same space. With a localized word of "Объём", the present lines give "Объём (µl)" and offer nothing else. With VolumeUnit set to "мкл" the new lines give "Объём (мкл)", and the next SetLanguage call puts the new word in front of the same unit.

Leaving the unit out needs its own branch. Feeding an empty string into the format would produce "Volume ()", which looks like a fault, so a null or empty unit returns the word by itself. I do not trim or otherwise validate the text, since it is a display label supplied by the host. The property's comment has to say that it is only a label: choosing "ml" would not convert anything, and a reader might otherwise expect it to.

Timing matters as well. A host may choose the unit before the first SetLanguage call, when there is no word yet. Rebuilding the caption then would give " (мкл)" with nothing in front, so the setter only stores the unit in that case and SetLanguage composes the caption later. Once a word exists, the setter assigns VolumeText through its normal setter, so whatever notification Set performs for a language change should probably reach the control here too. Assigning the unit it already has returns early, which avoids overwriting a caption that someone wrote directly into VolumeText for no reason. A real change of unit does replace such a caption, just as a language change already does.

Existing callers need no change. The step wrapper constructs this view model from a wrapper and a step, and that constructor stays as it is, with the default supplied by the field initializer. SetLanguage still assigns the captions in the same order, with volume first and the hint last. The control should not need touching, provided it takes its volume label from VolumeText, which is worth a quick check.

A test should pin the untouched default, "Volume (µl)", first. Then it should set a different unit after SetLanguage and expect the caption to follow at once, call SetLanguage again and expect the unit to remain, and set the unit beforehand, expecting VolumeText to stay null until the language arrives. Finally, null and an empty string should both give the bare word, and the speed and cycles captions should be unaffected throughout.

@@ -2,7 +2,8 @@
  * Holds a mix step and the localized captions for its volume, speed, cycles, fine and coarse
  * fields, and lazily creates the mix editor control bound to itself. The captions and the hint
  * come from SetLanguage, which reads each one from the localization manager by its text resource
- * index.
+ * index. The unit behind the volume word is not localized there; it comes from VolumeUnit, which
+ * the host may change or clear.
  */
 using GARTATEC.Properties;
 using BusinessObject.CustomProgram.Step.Type;
@@ -13,7 +14,14 @@
 {
     class CustomProgramStepMixControlViewModel : CustomProgramStepViewModel
     {
+        private const string DefaultVolumeUnit = "µl";
+
         private string _volumeText;
+        private string _volumeUnit = DefaultVolumeUnit;
+
+        // The localized word alone, null until SetLanguage has run.
+        private string _volumeWord;
+
         private string _speedText;
         private string _cyclesText;
 
@@ -34,6 +42,26 @@
         {
             get { return _volumeText; }
             set { Set(ref _volumeText, value); }
+        }
+
+        /// <summary>
+        /// Unit shown in parentheses behind the volume caption; null or empty shows none. This is
+        /// only a label, the volume of the step is not converted.
+        /// </summary>
+        public string VolumeUnit
+        {
+            get { return _volumeUnit; }
+            set
+            {
+                if (value == _volumeUnit)
+                    return;
+
+                Set(ref _volumeUnit, value);
+
+                // Without a localized word there is no caption to rebuild yet.
+                if (_volumeWord != null)
+                    VolumeText = FormatVolumeText();
+            }
         }
 
         public string SpeedText
@@ -79,14 +107,26 @@
         /// </summary>
         public override void SetLanguage(LocalizationManager languageManager)
         {
-            // Only the volume caption gets a unit, because the format string wraps the localized
-            // word, so a text of Volume becomes Volume (µl).
-            VolumeText = string.Format("{0} (µl)", languageManager[(int)TextResources.Volume]);
+            // Only the volume caption gets a unit. The word is kept, so that a later change of
+            // VolumeUnit can rebuild the caption.
+            _volumeWord = languageManager[(int)TextResources.Volume];
+            VolumeText = FormatVolumeText();
             SpeedText = languageManager[(int)TextResources.Speed];
             CyclesText = languageManager[(int)TextResources.Cycles];
             StepFineText = languageManager[(int)TextResources.Fine];
             StepCoarseText = languageManager[(int)TextResources.Coarse];
             Hint = languageManager[(int)TextResources.MixStepHint];
         }
+
+        /// <summary>
+        /// With the default unit a word of Volume becomes Volume (µl).
+        /// </summary>
+        private string FormatVolumeText()
+        {
+            if (string.IsNullOrEmpty(_volumeUnit))
+                return _volumeWord;
+
+            return string.Format("{0} ({1})", _volumeWord, _volumeUnit);
+        }
     }
 }
